The gateway client gives COM callers no way to choose how long a service call may run before it gives up. Every channel keeps whatever operation timeout it was created with. A slow query or report therefore ends in a timeout the caller cannot avoid. A caller on a bad link also cannot shorten the wait.

Callers should be able to set the call timeout in seconds. They should also be able to return to the channel's own timeout. The chosen value must still hold after the client rebuilds the channel during an automatic reconnect. A negative value should be refused with a COM error.

Today `Set_Appserver` builds a `KactusDiscovery.ServiceWrapper<IGatewayService>` from host and port and stores `wrap.Channel` in `com`. Nothing touches the channel's settings after that. The file already casts `com` to `IClientChannel` for `Abort` and `Close`. That interface also has the `OperationTimeout` property, so the timeout of every later call is simply whatever the wrapper configured. A COM client cannot reach that property: it only sees this class and the three interfaces. The timeout matters here because several methods react to a `TimeoutException`. `AS_GetRecords` and `EjecutarSQL` log in again and repeat the call. Others report the idle-time message. A caller that knows a call will be long, or wants to fail fast, has no control over any of this.

I want a public integer property, `TiempoEspera`, holding seconds. An integer in seconds suits COM callers better than a `TimeSpan`, and the Spanish name matches the rest of the public surface. I append the property after `EjecutarSQL`, just before the `IDisposable` region. The class interface is `AutoDual`, so early-bound clients probably depend on member order, and putting the new member just before `Dispose` keeps every existing one except `Dispose` where it is.

The value has to survive reconnects. `InicializaServer` calls `Set_Appserver(g_host, g_port)`, which aborts the old proxy and makes a new one. So the place to apply the timeout is `Set_Appserver` itself, right after `com = wrap.Channel`. Applying it only in the setter would lose the value on the first reconnect. Applying it in every method would be pointless repetition. I keep the value in a private field `g_timeout` next to `g_host` and `g_port`, since those are the other values reused to rebuild the channel.

Zero means "use the channel's own timeout". I don't know what the wrapper sets, so `Set_Appserver` records the fresh channel's `OperationTimeout` in `g_timeoutOriginal` before overriding it. Setting the property back to 0 restores that recorded value on the current channel. Without it, going back to 0 would leave the old custom timeout in place until the next reconnect.

The setter also applies the new value to the current channel at once when `com` is not null. That way a caller can change it between calls without reconnecting. Before `Set_Appserver`, `com` is null, so the value is only stored and applied when the channel is created. A negative value throws a `COMException`, like every other failure the class reports to COM, and the stored value stays unchanged. Setting the property on a channel that has faulted probably does not throw, because it is a plain setting. In any case the next reconnect replaces that channel and applies the stored value again.

Two examples. Today, after `Set_Appserver("h", "8080")`, a long `EjecutarSQL` runs against the wrapper's timeout, whatever it is. If that expires, the statement is sent again after re-login. With the new lines, setting `TiempoEspera = 120` before or after `Set_Appserver` gives the channel an `OperationTimeout` of 00:02:00. After a communication failure, `InicializaServer` rebuilds the channel and it again gets 00:02:00. Setting `TiempoEspera = 0` puts back the timeout the current channel was created with. Setting `TiempoEspera = -5` throws a `COMException` saying the timeout cannot be negative, and the property keeps reading its previous value.

A short timeout interacts with the existing retries. With a very small value, `AS_GetRecords` and `EjecutarSQL` time out, log in again and repeat. That is the caller's choice, but the property's comment should make clear the value covers every service call, including `ProgramLogin` during a reconnect. The comment in `InicializaServer` and the one in `Set_Appserver` that says every call goes through the new proxy both need a mention that the timeout carries over. Nothing else changes. Callers that never set the property get `g_timeout` of 0 and the channel keeps its default, so existing uses behave exactly as today.

A test should pin down four things. The property reads back what was set. A negative value throws `COMException` and leaves the value unchanged. The value set before `Set_Appserver` is still reported after it. Setting 0 is accepted after a channel exists. If the test double exposes the channel, it can also check that the `OperationTimeout` after a second `Set_Appserver` equals the chosen seconds.

@@ -53,6 +53,13 @@
         /// </summary>
         string g_host;
         string g_port;
+        /// <summary>
+        /// Operation timeout in seconds chosen through TiempoEspera; 0 leaves the channel's own
+        /// timeout. g_timeoutOriginal holds that own timeout of the current channel so that 0 can
+        /// restore it.
+        /// </summary>
+        int g_timeout;
+        TimeSpan g_timeoutOriginal;
 
         #region IAppServer Members
 
@@ -318,7 +325,8 @@
         private void InicializaServer()
         {
             // Rebuilds the channel before logging in, because the old proxy may be faulted after
-            // the failure that led here.
+            // the failure that led here. The new channel gets the same operation timeout, so the
+            // value chosen through TiempoEspera survives the reconnect.
             this.Set_Appserver(g_host, g_port);
 
             // A result of 1 means the login failed, whether the server refused it or the
@@ -346,8 +354,15 @@
             }
 
             KactusDiscovery.ServiceWrapper<IGatewayService> wrap = new KactusDiscovery.ServiceWrapper<IGatewayService>(host, port);
-            // From here on, every call goes through this new proxy.
+            // From here on, every call goes through this new proxy, with the operation timeout
+            // chosen through TiempoEspera when one was set.
             com = wrap.Channel;
+            IClientChannel channel = (IClientChannel)com;
+            g_timeoutOriginal = channel.OperationTimeout;
+            if (g_timeout > 0)
+            {
+                channel.OperationTimeout = TimeSpan.FromSeconds(g_timeout);
+            }
         }
 
         // Retorna 0 - si funciono correctamente, 1 - si hubo errores
@@ -615,6 +630,29 @@
             }
         }
 
+        /// <summary>
+        /// Operation timeout, in seconds, for every service call, including the login repeated by
+        /// a reconnect. 0 keeps the timeout the channel was created with. The value applies to the
+        /// current channel at once and to every channel that Set_Appserver or a reconnect creates
+        /// later; a negative value is refused with a COMException.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get { return g_timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new COMException("El tiempo de espera no puede ser negativo");
+                }
+                g_timeout = value;
+                if (com != null)
+                {
+                    ((IClientChannel)com).OperationTimeout = value > 0 ? TimeSpan.FromSeconds(value) : g_timeoutOriginal;
+                }
+            }
+        }
+
         #region Miembros de IDisposable
 
         public void Dispose()
